Copying the default language's texts into another language always replaces both the name and the description there. When a translator has written the English name but not the description, the only way to pull in the missing description also wipes out the name. We need a way to bring over only the texts a language still lacks, from the default language or another chosen one, to learn which texts were brought over, and to ask beforehand which are missing. Text holding only spaces counts as missing. The existing copy must keep overwriting as it does today.

CopyLangTexts takes the entry of the default language and, if there is one, assigns its Name and its Description to the entry of the target language. Both assignments are unconditional. The comment above them says so openly: an existing entry is overwritten, and a copy from CS into EN replaces both the EN name and the EN description.

That suits a language nobody has worked on yet. It does not suit a half-translated object, which is the ordinary state while translation is going on. There the copy forces a choice between leaving a gap and losing finished work, and the loss is silent, because the method returns void and says nothing about what it replaced.

Take CS as the default with the name "Kurýr" and the description "Doručení domů", and EN with the name "Courier" and an empty description. Under the present lines, CopyLangTexts for EN leaves EN with "Kurýr" and "Doručení domů", so "Courier" is gone. What I want available is a fill that leaves "Courier" alone, puts "Doručení domů" into the description, and reports that only the description was brought over.

The existing check does not help a caller avoid this. ExistLangTexts returns true for any entry that is present and not in state INSERTED, whatever its texts contain. For the EN entry above, once saved, it answers true, although the description is empty. It is a question about the entry, and the gap here is inside the entry, so I need a separate question that looks at each text.

I could change CopyLangTexts itself to skip filled texts, but that would alter what present callers get. Property.cs calls it with just a language and today receives a full overwrite, and somebody resetting a translation on purpose depends on that. It is also an override, so its signature belongs to the base class. I leave its outcome alone and put the gentler behaviour beside it as FillLangTexts.

A boolean meaning "keep filled" would cover the fill but not the report. Since an entry has exactly two texts here, a small flags enum, EnumLangTexts, covers everything: what an entry has, what it lacks compared with a source, and what is to be copied. The missing set is then the source's filled texts with the target's filled texts masked out, and the same value drives the copy and comes back as the result. The upper-case member names follow EnumSaveState.INSERTED.

The copying itself moves into an internal CopyTexts on LanguageAttrs, which takes the source entry and the kinds to copy. CopyLangTexts passes ALL, so it still assigns Name first and Description second through the same public setters, and it still does nothing when the default language has no entry. Having both operations go through one method means that a third kind of text, if one ever comes, has one place where it is copied. Going through the setters matters too, because they call SetAttrribute, which probably does the change tracking that saving relies on.

Deciding what counts as filled needs care. A null or empty string is clearly not filled. I also treat a string of only spaces as not filled, because on a page it looks exactly like a missing text, and a user who accidentally left a space in a box would otherwise never get the description filled. This rule applies to the source as well: a description of three spaces in CS is not offered as something to bring over. I use Trim for this instead of a newer framework helper, as I have not confirmed which framework version the project targets.

The second example is a language with no entry. Suppose CS has the name "Kurýr" and no description, and DE has nothing. GetMissingLangTexts for DE gives NAME, since the source has only that. FillLangTexts then gets an entry from AddLanguageAttrs, writes "Kurýr" into it and returns NAME. CopyLangTexts on the same data also adds the entry, and it assigns the empty description as well.

When nothing is missing, the fill must not touch the entries. AddLanguageAttrs appends an entry when there is none, so calling it before knowing whether there is anything to copy would leave an empty new entry behind, and the holder would probably report itself as changed and write a pointless row. So I compute the missing set first and only then ask for the entry. If the source has no entry at all, the missing set is NONE, and the later lookup of the source entry is never reached with null.

Filling a language from itself also ends up harmless without a special case: masking a set with its own complement gives NONE. The default language used as a target therefore returns NONE and changes nothing. Calling the fill twice in a row also returns NONE the second time, because the texts copied the first time now count as filled.

I want the source language to be selectable, because the default language is not always the best starting point; a Slovak translator may prefer Czech, a German one English. The two-argument forms take the source explicitly and the one-argument forms pass the default language from the business core, which is the same language CopyLangTexts reads. Neither form guards against a null language, which matches how CopyLangTexts and ExistLangTexts already treat their argument.

GetMissingLangTexts deliberately differs from ExistLangTexts for entries that are not saved yet. It counts what the entry holds now, whatever its save state, because the fill must not overwrite a name typed a moment ago in an open form. Using ExistLangTexts as the test would treat a new entry as absent and would lose that name. I say this in the comment on the new method so that nobody later merges the two questions.

Tests should pin down the two examples above with their return values, a target with both texts filled where the result is NONE and both texts stay, a target name of only spaces that is replaced, and a source without an entry where no target entry appears. One more should check that CopyLangTexts still turns "Courier" into "Kurýr", since that is the behaviour present callers rely on and its body now goes through the shared method. A case with an unsaved target entry holding a typed name would guard the difference from ExistLangTexts.

@@ -2,7 +2,8 @@
  * Keeps the per-language texts of an object. A LanguageDependant holder record owns LanguageAttrs
  * children, and each child carries a name and a description for one language. Reads go through the
  * lazily built child collection and look the entry up by language ID. Writes go through
- * AddLanguageAttrs, which reuses an existing entry or appends a new one. On save, the holder row
+ * AddLanguageAttrs, which reuses an existing entry or appends a new one. Texts can be brought in
+ * from another language, all of them or only those still missing. On save, the holder row
  * is written first, then each still-unsaved child is given the holder's key, and only then are the
  * children saved; the children would carry no valid holder key if that order changed.
  */
@@ -11,6 +12,19 @@
 
 namespace Quaretix.InShop.BusinessLayer
 {
+	/// <summary>
+	/// Kinds of texts that one language entry carries. The values combine, so a single value can
+	/// say which texts an entry has, which it lacks and which are to be copied.
+	/// </summary>
+	[Flags]
+	public enum EnumLangTexts
+	{
+		NONE = 0,
+		NAME = 1,
+		DESCRIPTION = 2,
+		ALL = NAME | DESCRIPTION
+	}
+
 	[Serializable]
 	public class LanguageDependantAttributes : BaseAttributes
 	{
@@ -154,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Copies the texts of the default language into the language.
+		/// Copies all texts of the default language into the language, over those it already has.
+		/// FillLangTexts keeps the texts that are filled in.
 		/// </summary>
 		public override void CopyLangTexts(Language lang)
 		{
@@ -163,11 +178,31 @@
 			// EN name and the EN description.
 			LanguageAttrs baseLang = GetLanguageAttrs(_BusinessCore.GetDefaultLanguage().IDLanguage);
 			if (baseLang != null)
-			{
-				LanguageAttrs la = AddLanguageAttrs(lang);
-				la.Name = baseLang.Name;
-				la.Description = baseLang.Description;
-			}
+				AddLanguageAttrs(lang).CopyTexts(baseLang, EnumLangTexts.ALL);
+		}
+
+		/// <summary>
+		/// Copies from the default language only the texts that the language still lacks. Returns
+		/// the texts that were copied.
+		/// </summary>
+		public EnumLangTexts FillLangTexts(Language lang)
+		{
+			return FillLangTexts(lang, _BusinessCore.GetDefaultLanguage());
+		}
+
+		/// <summary>
+		/// Copies from the source language only the texts that the language still lacks. Returns
+		/// the texts that were copied, NONE when there was nothing to copy.
+		/// </summary>
+		public EnumLangTexts FillLangTexts(Language lang, Language sourceLang)
+		{
+			EnumLangTexts missing = GetMissingLangTexts(lang, sourceLang);
+			// The entry is asked for only when there is a text to put in it, so that a call with
+			// nothing to copy leaves no empty new entry behind. A missing text also means that the
+			// source language has an entry.
+			if (missing != EnumLangTexts.NONE)
+				AddLanguageAttrs(lang).CopyTexts(GetLanguageAttrs(sourceLang.IDLanguage), missing);
+			return missing;
 		}
 
 		public override bool ExistLangTexts(Language lang)
@@ -176,6 +211,29 @@
 			// An entry added but not yet saved (state INSERTED), such as one just created by
 			// CopyLangTexts, does not count as existing.
 			return la != null && la.SaveState != EnumSaveState.INSERTED;
+		}
+
+		/// <summary>
+		/// Texts that the default language has and the language lacks.
+		/// </summary>
+		public EnumLangTexts GetMissingLangTexts(Language lang)
+		{
+			return GetMissingLangTexts(lang, _BusinessCore.GetDefaultLanguage());
+		}
+
+		/// <summary>
+		/// Texts that the source language has and the language lacks. A text that is empty in both
+		/// languages is not reported, because there is nothing to fill it with.
+		/// </summary>
+		public EnumLangTexts GetMissingLangTexts(Language lang, Language sourceLang)
+		{
+			LanguageAttrs source = GetLanguageAttrs(sourceLang.IDLanguage);
+			if (source == null) return EnumLangTexts.NONE;
+			EnumLangTexts res = source.GetFilledTexts();
+			// Unlike in ExistLangTexts, an entry not yet saved counts here with the texts it holds,
+			// so a name that was just typed in is not taken for a missing one.
+			LanguageAttrs la = GetLanguageAttrs(lang.IDLanguage);
+			return la != null ? res & ~la.GetFilledTexts() : res;
 		}
 
 		#region Base object implementation
@@ -313,6 +371,25 @@
 		}
 
 		/// <summary>
+		/// Texts of this entry that are filled in.
+		/// </summary>
+		internal EnumLangTexts GetFilledTexts()
+		{
+			EnumLangTexts res = EnumLangTexts.NONE;
+			if (IsFilled(Name))
+				res |= EnumLangTexts.NAME;
+			if (IsFilled(Description))
+				res |= EnumLangTexts.DESCRIPTION;
+			return res;
+		}
+
+		private static bool IsFilled(string Text)
+		{
+			// A text of spaces only looks the same as a missing one, so it is not filled either.
+			return Text != null && Text.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// A new entry takes the key of its holder once the holder is saved.
 		/// </summary>
 		internal void SetLanguageDependant(int IDLanguageDependant)
@@ -320,6 +397,17 @@
 			// Entries that are already saved keep the holder key they were stored with.
 			if (_SaveState == EnumSaveState.INSERTED)
 				_Attributes.IDLanguageDependant = IDLanguageDependant;
+		}
+
+		/// <summary>
+		/// Takes over the given texts of the source entry; the other texts stay as they are.
+		/// </summary>
+		internal void CopyTexts(LanguageAttrs Source, EnumLangTexts Texts)
+		{
+			if ((Texts & EnumLangTexts.NAME) != EnumLangTexts.NONE)
+				Name = Source.Name;
+			if ((Texts & EnumLangTexts.DESCRIPTION) != EnumLangTexts.NONE)
+				Description = Source.Description;
 		}
 
 		#region Base object implementation
